A road is described only by its carriageway width, so a road with shoulders has to be entered as a wider road. The Width value, which also goes into the report, is then wrong. Let the user give a road a shoulder width in metres, from 0 to 5, applied equally on both sides. The drawn road and the test for whether a point is on it should both include the shoulders, and changing the value should refresh things just as changing the width does. Roads without shoulders must look and behave as they do now, and reports should gain no new entry.

The road keeps one size across its axis, _Width, with a default of 6.0. Two places turn it into geometry: CreateEntity offsets the line region by _Width / 2.0, and IsPointInside accepts a point whose distance to a segment is at most _Width / 2.0. Nothing in either place can express a strip beside the carriageway that belongs to the road but not to its width.

The only workaround is to inflate Width. For a 6 metre road with 1.5 metre shoulders the user has to enter 9. That gives the right outline, because half of 9 is 4.5, but the Width property then says 9 for a carriageway that is really 6. Raising the width limit would not help either, since the trouble is that one number has to carry two meanings, not that the number is too small.

I therefore want a second value, _ShoulderWidth, measured per side and starting at 0.0, with an editable property next to Width. Separate left and right shoulders would be more general, but the present offset and distance test are both symmetric about the line. Supporting sides would mean a different way of building the region and a signed distance in the point test. One value for both sides fits the geometry that is already here.

The drawing and the point test have to agree, or a point could look as if it is on the road and still be rejected. Today they agree only because the same expression is written twice. With a second term that duplication becomes easier to get wrong, so I put the sum in one derived value, OuterHalfWidth, equal to _Width / 2.0 + _ShoulderWidth, and use it in both places. The round corner type and the 0.1 tolerances stay as they are.

Take width 6 and a point 4 metres from the nearest segment. Under the present test the limit is 3, so the point is outside. With a shoulder of 1.5 the limit becomes 4.5 and the point is inside, while Width still reads 6. With the shoulder left at 0 the limit is 3 + 0, so the same point stays outside. At the upper ends, width 30 and shoulder 5, the outline reaches 20 metres from the line.

The new property should react as Width does: OnGeometryChange on any change, and CALCULATION_FINISHED when the user makes it. The zone that counts as road changes in the same way, so whatever depends on a width edit probably depends on this one too. I give it the same category, format and unit so that the two values sit together. It stays out of the report, because otherwise every existing road would gain a line reading zero. The cost is that a road with shoulders does not state them there, which can be revisited once someone decides how the report should show them.

Two things still have to be checked outside this class. The Width label comes from Resources, and a translated label for the shoulder would need a new entry there, so for now I use a plain English text. Properties are also probably saved with the project by name. An older project would then lack the shoulder value and should keep the field default of zero, but loading one is worth trying. The default colour table and the road-adding instrument refer to the road by the class name CRoad, which does not change.

A test should pin the default first: width 6 and no shoulder accepts a point at exactly 3 metres and rejects one at 4. With a shoulder of 1.5, a point at exactly 4.5 is inside, since the comparison stays inclusive, and one at 4.6 is outside. A road with a single vertex should still contain nothing, whatever the shoulder, because the loop has no segment to measure against. It is also worth confirming that the drawn region widens by the shoulder on each side, not by half of it.

@@ -1,7 +1,8 @@
 /*
  * Models a road as a polyline with a width, by default 6 and limited to 1–30. The road is drawn as
- * a region that grows the line by half the width on each side with round corners. A point counts
- * as inside when it lies within half the width of any segment. Editing the width rebuilds the
+ * a region that grows the line by half the width plus the shoulder width on each side with round
+ * corners. The shoulder width is by default 0 and limited to 0–5. A point counts as inside when it
+ * lies within that same distance of any segment. Editing the width or the shoulder rebuilds the
  * geometry, and a user edit also sends CALCULATION_FINISHED. The inherited Length becomes editable
  * with a minimum of 1, and a user edit of it sends an OBJECT_CHANGED query for this road.
  */
@@ -23,6 +24,16 @@
         #region fields
 
         protected double _Width = 6.0;
+
+        // Width of the shoulder on each side of the road. It is not part of _Width, and 0 means
+        // that the road has no shoulders.
+        protected double _ShoulderWidth = 0.0;
+
+        #endregion
+        #region properties
+
+        // Distance from the road line to the outer edge, shoulder included.
+        protected double OuterHalfWidth => _Width / 2.0 + _ShoulderWidth;
 
         #endregion
         #region methods
@@ -64,6 +75,21 @@
             };
             addProperty(width);
 
+            // Kept out of the report, so that roads without shoulders do not get an extra zero line.
+            var shoulderWidth = new CDoubleProperty("ShoulderWidth", this, "_ShoulderWidth")
+            {
+                DisplayName = "Shoulder width",
+                Category = "10_Calc",
+                isInReport = false,
+                Format = "0.#",
+                MeasureUnit = telrara.Properties.Resources.muMeter,
+                MinValue = 0,
+                MaxValue = 5,
+                OnChange = _ => OnGeometryChange(),
+                OnChangedByUser = _ => MessageBus.sendMessage((int)zennoren.Info.ZennoRenMessageCode.CALCULATION_FINISHED, null),
+            };
+            addProperty(shoulderWidth);
+
             // сделать свойство Length доступным для редактирования
             var prop = getProperty("Length") as CDoubleProperty;
             // The cast gives null if Length is missing or is not a CDoubleProperty, and the block
@@ -99,9 +125,10 @@
             if (_Vertices == null) return;
 
             // The polyline is turned into a region with tolerance 0.1. It is then offset by half
-            // the width, so width 6 gives 3 on each side with rounded corners.
+            // the width plus the shoulder, so width 6 with shoulder 1.5 gives 4.5 on each side with
+            // rounded corners.
             var path = Utils.GetLineRegion(_Vertices.ToArray(), 0.1);
-            _entity = new Region(path.QuickOffset(_Width / 2.0, cornerType.Round, 0.1));
+            _entity = new Region(path.QuickOffset(OuterHalfWidth, cornerType.Round, 0.1));
 
             _entity.EntityData = this;
         }
@@ -113,10 +140,11 @@
 
         public override bool IsPointInside(Point2D point)
         {
-            // Consecutive vertex pairs form the segments. With width 6, a point within 3 of any
-            // segment is inside. A single vertex forms no segment, so the result is false.
+            // Consecutive vertex pairs form the segments. With width 6 and no shoulder, a point
+            // within 3 of any segment is inside; a shoulder of 1.5 extends that to 4.5.
+            // A single vertex forms no segment, so the result is false.
             for (int i = 1; i < _Vertices.Count; i++)
-                if (point.DistanceTo(new Segment2D(_Vertices[i - 1], _Vertices[i])) <=  _Width / 2.0) 
+                if (point.DistanceTo(new Segment2D(_Vertices[i - 1], _Vertices[i])) <= OuterHalfWidth)
                     return true;
             return false;
         }
